When a document is read for the Lea check, only one object of each kind is kept, and the rest disappear without a trace. This covers later hyperlinks, pictures, tables and OLE objects, a TEXTART replaced by a later one, tables that fail the audit, and headers or footers that give no name or come after it was found. Someone looking at a surprising score cannot tell that the wrong table was judged. After reading, it should be possible to ask how many objects were left out and why, per reason and as a short Korean summary. Scoring and saved data must stay as they are.

The Lea variant reads a document node by node in eatTextIn and keeps a single holder for each kind of object: znameCandi, zhyperlink, zpicture, zwordArt and ztable0. That suits an exam sheet, which expects one of each. The weakness is what happens to everything that does not end up in the holder. In most of these branches the object is simply ignored, and nothing on the instance says that it was ever there.

The table branch shows it best. A table that audit_table refuses sets ztable0 back to null and returns, so a later table gets its chance. Once a table has passed, it is checked straight away by drinkLea_ztable0, and any further table finds ztable0 occupied and falls through. Both outcomes are reasonable, yet they look identical from outside: a refused table and a surplus one leave no mark at all.

The other kinds follow the same pattern with small differences. A header or footer where eatLea_nameCandi returns false resets znameCandi, and one that arrives after a name was found is not searched. A second hyperlink fails the combined condition on FIELDBEGIN. A second picture raises bPictuSearch1, but that is a flag and not a count. An OLE object that arrives while zwordArt is set is not examined as word art in this branch.

TEXTART works the other way round. There the newest object always wins, because the branch builds a new ZWordArt every time. So what gets left out is the earlier word art, not the later one. The obvious test, asking whether zwordArt is already set, would be wrong here: the comment in that branch says eatTextIn0 has already built a ZWordArt for the very same TEXTART, so the field is set even for the first one. I therefore need a separate memory of whether a TEXTART has been through this branch before, and bTextArt does that.

I want the answer to be queryable by reason, because "two tables were left out" means different things depending on whether they failed the audit or merely came late. A public enum, LeaSkip, names eight reasons, getSkip returns the count for one of them, and skipReport joins the reasons that are not zero into Korean lines. The summary is in Korean because the division titles and other texts meant for users in this program probably are as well.

I considered keeping the surplus objects themselves, for instance a list of ZTable0 instances, so that a caller could inspect them. That would mean building and reading objects that are deliberately not read today, and those constructors and eat methods may have effects on the divisions that I would have to check first. Counting touches none of that. It also keeps the rule about which object is judged exactly where it is, which matters since the scores must not move.

Another route would be to show a message as soon as something is skipped. That is a poor fit for a reader that may well process many documents in a row, and it would force a dialog on every caller. A result that can be asked for afterwards leaves the decision with whoever presents the score. Code that never asks notices nothing.

The class is marked Serializable, so new instance fields need care. Plain fields would become part of the stored form. I mark both skipCounts and bTextArt as NonSerialized, so the stored form does not gain them. The price is that an instance restored from storage has no counts, and skipReport gives an empty string for it. An empty report on a restored object therefore means "not known" and not "nothing left out", and I say so in the comment beside the field.

That choice also decides how the array is created. Restoring an object does not normally run field initialisers, so an array made in the declaration would be null afterwards and the first addSkip would fail. Creating it on first use inside addSkip, and answering zero from getSkip while it is null, covers both a fresh and a restored instance. The array takes its length from skipTitles, so the titles and the enum have to stay in the same order, which the comment there points out.

Take a document with three tables, where the first fails the audit and the other two would pass. Under the present lines ztable0 ends up holding the second table, which is checked, and the third does nothing. Under the new lines ztable0 still holds the second, getSkip answers 1 for TableFault and 1 for TableExtra, and skipReport gives two lines, "검사를 통과하지 못한 표: 1" followed by "첫 표 이후의 표: 1".

Now take a document with two TEXTART objects and one OLE object after them. Today zwordArt holds the second TEXTART and the OLE object is passed by. With the change the same object is held, WordArtExtra is 1 for the first TEXTART and OleExtra is 1. With a single TEXTART, WordArtExtra stays 0, which is precisely the case that a test on zwordArt alone would get wrong. If an OLE object was examined first and a TEXTART then replaces it, I do not count that, since the OLE object may not have been word art at all.

The hyperlink condition needs a little reshaping, because one combined test cannot tell a field of another type from a surplus hyperlink. I split it so that the type is tested first and the holder second. The Type attribute is read under the same circumstances as before, the first hyperlink is still built with the same arguments, and only a field whose type is Hyperlink can be counted. Other fields remain ignored.

The counts are never reset. Nothing around these branches clears the holders for a new document either, so an instance probably serves one document, and the counts then live exactly as long as the objects they explain. Callers create the class with its parameterless constructor and test for its type with an is check; neither is affected, because I add no constructor and leave the base class alone. A container counts in the same way as a picture because the two share a branch.

A test should pin down the two examples above, plus a document with one object of each kind, for which skipReport must be empty and every count zero. It should also feed a header without a name followed by a footer with one and then another header, expecting 1 for NameFault and 1 for NameExtra. A round trip through serialization followed by another skipped object should show that counting restarts without an exception. Finally, comparing the scores of a few documents before and after would confirm that the checks themselves have not moved.

@@ -15,6 +15,70 @@
 [Serializable]
 public class VLandLeader: VLand
 {
+  // Reasons why eatTextIn leaves an object of the document out of the check.
+  public enum LeaSkip
+  {
+    NameFault,    // header or footer in which no name was found
+    NameExtra,    // header or footer met after the name was found
+    LinkExtra,    // hyperlink after the first
+    PictureExtra, // picture or container after the first
+    WordArtExtra, // TEXTART replaced by a later TEXTART
+    TableFault,   // table refused by audit_table
+    TableExtra,   // table after the one that is kept
+    OleExtra      // OLE object met while a word art was already held
+  }
+
+  // Titles for skipReport, in the same order as LeaSkip.
+  static readonly string[] skipTitles=
+  {
+    "이름을 찾지 못한 머리말/꼬리말",
+    "이름을 찾은 이후의 머리말/꼬리말",
+    "첫 하이퍼링크 이후의 하이퍼링크",
+    "첫 그림 이후의 그림",
+    "나중 글맵시로 바뀐 글맵시",
+    "검사를 통과하지 못한 표",
+    "첫 표 이후의 표",
+    "글맵시로 확인하지 않은 OLE"
+  };
+
+  // Neither field is serialized, so the stored form of this class stays as it is. A restored
+  // object therefore has no counts, and its empty report does not mean that nothing was left out.
+  [NonSerialized]
+  int[] skipCounts;
+  [NonSerialized]
+  bool bTextArt;
+
+  void addSkip(LeaSkip _kind)
+  {
+    if (skipCounts==null)
+      skipCounts=new int[skipTitles.Length];
+    skipCounts[(int)_kind]++;
+  }
+
+  // How many objects were left out of the check for this reason.
+  public int getSkip(LeaSkip _kind)
+  {
+    if (skipCounts==null)
+      return 0;
+    return skipCounts[(int)_kind];
+  }
+
+  // One line for each reason that occurred, or an empty string.
+  public string skipReport()
+  {
+    string report="";
+    for (int i=0;i<skipTitles.Length;i++)
+    {
+      int cut=getSkip((LeaSkip)i);
+      if (cut==0)
+        continue;
+      if (report!="")
+        report+=Environment.NewLine;
+      report+=skipTitles[i]+": "+cut;
+    }
+    return report;
+  }
+
     public override void cook_root(WELTERIX.VLand _rooCrit)
   {
     base.cook_root(_rooCrit);
@@ -77,8 +141,13 @@
           // Uses the Lea name search; on failure the field is reset so a later header or footer is
           // tried.
           if (!znameCandi.eatLea_nameCandi(nod,this,false))
+          {
               znameCandi=null;
-      }
+              addSkip(LeaSkip.NameFault);
+          }
+      }
+      else
+        addSkip(LeaSkip.NameExtra);
     }
     else if (na=="FOOTER")
     {
@@ -86,14 +155,23 @@
       {
         znameCandi=new ZNameCandi();
           if (!znameCandi.eatLea_nameCandi(nod,this,true))
+          {
               znameCandi=null;
-      }
+              addSkip(LeaSkip.NameFault);
+          }
+      }
+      else
+        addSkip(LeaSkip.NameExtra);
     }
     else if (na=="FIELDBEGIN")
     {
-      if (nod.Attributes["Type"].Value=="Hyperlink" //하이퍼 링크, 글자에 딸린 link
-      &&   this.zhyperlink==null )
+      if (nod.Attributes["Type"].Value=="Hyperlink") //하이퍼 링크, 글자에 딸린 link
+      {
+        if (this.zhyperlink==null)
           zhyperlink=new ZHyperlink(nod,true);
+        else
+          addSkip(LeaSkip.LinkExtra);
+      }
     }
     else if (na=="FIELDEND")
     {
@@ -114,6 +192,7 @@
       }
       else
       {
+          addSkip(LeaSkip.PictureExtra);
           if (bPictuSearch1==false)
           bPictuSearch1=true;
           else
@@ -125,6 +204,11 @@
     }
     else if (na=="TEXTART")
     {
+      // zwordArt is set here even for the first TEXTART, so bTextArt tells whether an earlier
+      // TEXTART is being replaced.
+      if (bTextArt)
+        addSkip(LeaSkip.WordArtExtra);
+      bTextArt=true;
       // eatTextIn0 has already built a ZWordArt for this TEXTART, and this second one replaces it.
       zwordArt=new ZWordArt();
       zwordArt.eat_zwordArt(nod,this);
@@ -136,10 +220,16 @@
         ztable0=new ZTable0();
           ztable0.eat_table(nod);
           if (ztable0.audit_table()==false)
-            {              ztable0=null;              return;            }
+            {
+              ztable0=null;
+              addSkip(LeaSkip.TableFault);
+              return;
+            }
         // Only one table is kept, and it is checked as soon as it passes audit_table.
         ztable0.drinkLea_ztable0();
       }
+      else
+        addSkip(LeaSkip.TableExtra);
     }
     else if (na=="OLE")//OLE을 여러 곳에 넣어도 끝까지 읽는 데 시간이 걸리지 않는다.
     {//<OLE OleType="OLEMoniker" HRef="FileMoniker:OLEBinaryCache" OutStg="OLEBinaryCache:BinData/ole8.bin" CompObjStg="OLEBinaryCache:BinData/ole9.bin
@@ -151,6 +241,8 @@
           if (zwordArt.kb_suspect==false)
             return;
       }
+      else
+        addSkip(LeaSkip.OleExtra);
     }
   }
 }
